Circular menus always spread their visible buttons around a full circle, and the last button always lands at the top. There is no way to fan a menu out over only part of the circle, turn the layout, or reverse the button order. That makes it awkward to keep one side of the menu's centre clear. We want these to be settable per menu in the inspector. On a partial fan, buttons should keep their usual spacing where reasonable, within a configurable limit on how far the circle grows. Menus nobody touches must look as they do today.

The layout of a circular menu is decided in Reposition, and the shape is hard-wired there. Each visible button gets a fraction of the circle equal to its running index divided by the number of visible buttons, and that fraction is multiplied by a whole turn. Sine feeds x and cosine feeds y, so zero is straight up and angles grow clockwise. Nothing in that calculation can be configured; the serialized settings beside it only concern animation speed, the radius curve and the low resolution scale.

Because the index is incremented before the angle is computed, the first button sits one step clockwise from the top and the last one completes the turn. With four visible buttons the present angles are 90, 180, 270 and 360 degrees. A designer who wants all four above the centre, or wants the first one on the left, has no setting that gets there.

The need is for a sweep, a starting direction and a winding order. I make them serialized fields on the component, next to the existing tuning values, since these are design decisions about a given menu. Adding parameters to ShowMenu is the other obvious route, but callers such as the one running StartCircleMenu.ShowMenu(pos) only know a position, and they should not have to carry layout knowledge. The signatures therefore stay alone.

The defaults are a 360 degree sweep, a start of zero and clockwise order. For a full sweep I keep the existing rule, index over count times a whole turn, now expressed in degrees and converted at the end. Four buttons still give 90, 180, 270 and 360, apart from possible float rounding far below anything noticeable. Menus already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initializer values and their layout does not move.

A partial sweep cannot reuse the full circle rule. On a closed circle there are as many gaps as buttons, while on an open fan there is one gap fewer, because both ends are occupied. So the step becomes the sweep divided by the count minus one. Take a sweep of 180 degrees starting at -90 with four buttons: the step is 60, and the buttons land at -90, -30, 30 and 90 degrees, a symmetrical fan over the top half.

That division has a trap when the sweep is wide and the buttons are few. At 350 degrees with four buttons, the plain step would be almost 117 degrees and the two end buttons would finish only 10 degrees apart, nearly on top of each other. I cap the step at what the full circle would use, 90 degrees in that case. The gap behind the fan is then never tighter than the gaps inside it.

Once the step can be capped, the buttons may not fill the whole sweep, so the remainder has to go somewhere. Splitting it evenly on both sides keeps the fan centred in the direction the designer picked. Three buttons over 270 degrees from zero use a step of 120 and a margin of 15, which gives 15, 135 and 255. The same margin covers a single button without a separate branch for it: over 180 degrees from -90, it lands at 0, the middle of the fan, and not stuck at one end.

The radius needs attention too. Today it comes from the curve evaluated at the number of visible buttons, times extraScale, a value presumably tuned for a full circle. Squeezing the same buttons into half the turn at the same radius brings neighbours closer and could make them overlap. The straight distance between two neighbours is twice the radius times the sine of half the step, so the ratio between the full circle sine and the fan sine is the factor that restores the original spacing.

For the four-button half circle that factor is sin 45 over sin 30, about 1.41. A narrow fan can ask for much more: four buttons over 90 degrees have a step of 30 and would want about 2.73 times the radius, which may push buttons far from the centre. I therefore bound the growth with a setting that defaults to 2. Setting it to 1 turns the compensation off and leaves the curve radius as it is. Since the step never exceeds the full circle step, the factor does not fall meaningfully below one, and a full sweep returns exactly one.

The scaling is applied to targetRadius, not to currentRadius, so the existing Lerp keeps animating the opening and also smooths the radius when the number of visible buttons changes. The count can be zero when every button is out of the menu. The radius helper returns one for fewer than two buttons before doing any division, and no angle is requested when no button passes the ShowInMenu check.

Reversing the order mirrors the sweep around the starting direction but leaves the meaning of the start untouched: it is always measured clockwise from the top. A half circle fan starting at 90 and running backwards thus covers the same top half as one starting at -90 and running forwards, with the buttons in the opposite order. I limit the sweep to between 30 and 360 degrees in the inspector, which avoids a zero sweep that would collapse the step and divide by a zero sine.

A test should pin the defaults first: four buttons at 90, 180, 270 and 360 with the curve radius unchanged. After that come the half circle example with its 1.41 factor, the 90 degree case stopping at the limit, the 350 degree case keeping a 90 degree step, a lone button centred in its fan, and the reversed order. It is also worth opening a menu in play mode with one button switching its ShowInMenu, to check that the fan recentres and the radius eases to its new target.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Controla el objeto sobre el que se encontraran distribuidos los distintos botones de los menus
+/// Controla el objeto sobre el que se encontraran distribuidos los distintos botones de los menus,
+/// ya sea en un circulo completo o solo en un arco
 /// </summary>
 public class UiCircleMenu : MonoBehaviour
 {
@@ -15,6 +16,20 @@
 	private float mobileLowResolutionScale = 1f;
 	[SerializeField]
 	private int mobileLowResolutionMinScreenWidth = 1920;
+
+	// Grados que ocupan los botones, 360 es el circulo completo
+	[SerializeField]
+	[Range(30f, 360f)]
+	private float arcAngle = 360f;
+	// Grados desde la parte superior, en sentido horario, donde empieza el reparto
+	[SerializeField]
+	private float startAngle = 0f;
+	[SerializeField]
+	private bool counterClockwise = false;
+	// Tope de lo que puede crecer el radio en un arco para mantener la separacion, 1 para que no crezca
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float maxArcRadiusScale = 2f;
 	
 	
 	private static List<UiCircleMenu> circularMenus = new List<UiCircleMenu>();
@@ -144,13 +159,13 @@
 		}
 	}
 
-	// Recalcula la posicion de todos los botones del circulo
+	// Recalcula la posicion de todos los botones del circulo o del arco
 	private void Reposition()
 	{
 		if (menuButtons != null)
 		{
 			int numButtons = menuButtons.Length - GetInactiveButtonsNumber();
-			float targetRadius = radiusAnimationCurve.Evaluate(numButtons) * extraScale;
+			float targetRadius = radiusAnimationCurve.Evaluate(numButtons) * extraScale * GetArcRadiusScale(numButtons);
 			currentRadius = Mathf.Lerp(currentRadius, targetRadius, Time.deltaTime * animationSpeed);		
 			
 			int currIndex = 0;	
@@ -167,8 +182,7 @@
 				{
 					currIndex++;
 					
-					float coeff = (float)currIndex / numButtons;
-					float angle = coeff * Mathf.PI * 2;
+					float angle = GetButtonAngle(currIndex, numButtons);
 						
 					float x = Mathf.Sin(angle) * currentRadius;
 					float y = Mathf.Cos(angle) * currentRadius;
@@ -178,6 +192,61 @@
 				}
 			}
 		}
+	}
+
+	private bool IsFullCircle()
+	{
+		return arcAngle >= 360f;
+	}
+
+	// Angulo en radianes de un boton visible, el primero es el 1
+	private float GetButtonAngle(int buttonNumber, int numButtons)
+	{
+		float degrees;
+		if (IsFullCircle())
+		{
+			degrees = 360f * buttonNumber / numButtons;
+		}
+		else
+		{
+			// Lo que sobre del arco lo repartimos a ambos lados para que quede centrado
+			float step = GetButtonStep(numButtons);
+			float margin = (arcAngle - step * (numButtons - 1)) * 0.5f;
+			degrees = margin + step * (buttonNumber - 1);
+		}
+
+		if (counterClockwise)
+		{
+			degrees = -degrees;
+		}
+
+		return (startAngle + degrees) * Mathf.Deg2Rad;
+	}
+
+	// Grados entre dos botones seguidos
+	private float GetButtonStep(int numButtons)
+	{
+		float circleStep = 360f / numButtons;
+		if (IsFullCircle() || numButtons < 2)
+		{
+			return circleStep;
+		}
+
+		// Nunca separamos mas que en el circulo completo, asi los extremos del arco no se juntan
+		return Mathf.Min(arcAngle / (numButtons - 1), circleStep);
+	}
+
+	// Cuanto debe crecer el radio para que los botones de un arco guarden la separacion del circulo completo
+	private float GetArcRadiusScale(int numButtons)
+	{
+		if (IsFullCircle() || numButtons < 2)
+		{
+			return 1f;
+		}
+
+		float circleHalfStep = 180f / numButtons * Mathf.Deg2Rad;
+		float arcHalfStep = GetButtonStep(numButtons) * 0.5f * Mathf.Deg2Rad;
+		return Mathf.Min(Mathf.Sin(circleHalfStep) / Mathf.Sin(arcHalfStep), maxArcRadiusScale);
 	}
 
 	private int GetInactiveButtonsNumber()
